Scoring of a typed answer is an exact, case-sensitive comparison. A stray trailing space, a doubled space inside a two-word answer, or a capital first letter all count as wrong, even when the player clearly knew the word. Add an option that makes scoring tolerant of letter case and extra whitespace. When the option is off, scoring must stay exact, as it is now.

Today `modifyoxs` decides right or wrong with a plain `==` between `pubvar.mydic.engword[pubvar.myoptions[0]]` and the typed string `y1`. The comment above it says so outright: "Apple" against "apple" is wrong. The typed text comes straight from a free `GUI.TextField` with no cleanup. Players type a space by habit, press shift at the start of a word, or double a space in an answer like "ice cream", and each of these is booked as a miss in `oxs[1, tt]` and in `mypick.rightwrong`. Some teachers want that strictness and some do not, so this belongs as an option and not as a changed rule.

I'll add a public bool, `lenientAnswerMatch`, that can be set in the inspector. It defaults to false, so a scene built with a bare `AddComponent<t1SceneCode>()` scores exactly as before. The comparison moves into a small `IsRightAnswer(answer, typed)` helper. Without the option it returns `answer == typed`. With it, it normalises both strings and compares them with `StringComparison.OrdinalIgnoreCase`. To normalise, I split on whitespace with `RemoveEmptyEntries` and join the pieces with one space. That single step trims both ends and collapses inner runs of spaces or tabs. I'm not adding a separate `Trim` and then a replace loop. Ordinal ignore-case avoids culture surprises such as the Turkish dotted i, and it is enough for word answers. `String` and `StringComparison` come from `System`, which the file already imports.

I'm keeping the change to scoring only. The raw typed string is still what gets stored as the player's answer, so the review screen shows what the player really entered. The length hint in `OnGUI` also stays on the raw length. A player who types "apple " still sees 6 against 5 there, which is a fair nudge even in lenient mode. The empty-field check before `modifyoxs` is untouched. An all-space entry like "   " still reaches scoring and normalises to an empty string, and that never equals a real answer, so it counts as wrong in both modes, just as now.

Some examples, with the answer "ice cream". Typed " Ice  Cream " is wrong today and stays wrong with the option off. With the option on, both sides become "ice cream" and "Ice Cream", which match ignoring case, so it counts as right and increments `oxs[0, tt]`. Typed "ice crem" is wrong in every mode, because normalising never touches letters. With the answer "apple", typed "Apple" is wrong under the current lines and right only when `lenientAnswerMatch` is true.

A test should fix these cases. With the flag off, "Apple" against "apple" and "apple " against "apple" are wrong. With the flag on, both are right. A misspelling stays wrong with the flag on. An all-whitespace entry stays wrong with the flag on. I'll also reword the comment above the comparison, because "exact, case-sensitive" is no longer always true.

@@ -23,6 +23,10 @@
 	public string stringOfKeyin;
 	public Texture2D btnTexture;
 	
+	// When set, letter case and extra whitespace (leading, trailing or repeated between words)
+	// are ignored when scoring, so " Ice  Cream " counts as right for "ice cream". Off by default.
+	public bool lenientAnswerMatch = false;
+	
 	pubvar xxx = new pubvar();
 	HHFtimer myTimer = new HHFtimer();
 	int testnum = 1;
@@ -187,15 +191,30 @@
 		xxx.myCloseWin();
 	}
 	
+	// Collapses every run of whitespace to one space and drops it at both ends.
+	string NormalizeAnswer(string s)
+	{
+		return String.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+	}
+	
+	bool IsRightAnswer(string answer, string typed)
+	{
+		if (!lenientAnswerMatch)
+		{
+			return answer == typed;
+		}
+		return String.Equals(NormalizeAnswer(answer), NormalizeAnswer(typed), StringComparison.OrdinalIgnoreCase);
+	}
+	
 	void modifyoxs(int tt, int x1, string y1)
 	{
 		// Stopping coroutines halts PlaySingleSound before its own Destroy, so every AudioSource
 		// on the object is removed here to silence the old item's clip.
 		StopAllCoroutines();
 		foreach (AudioSource a in GetComponents<AudioSource>()) Destroy(a);
-		// Exact, case-sensitive string match: typing "Apple" when the `engword` entry is "apple"
-		// counts as wrong.
-		if (pubvar.mydic.engword[pubvar.myoptions[0]] == y1)
+		// Exact, case-sensitive string match unless lenientAnswerMatch is set: by default typing
+		// "Apple" when the `engword` entry is "apple" counts as wrong.
+		if (IsRightAnswer(pubvar.mydic.engword[pubvar.myoptions[0]], y1))
 		{
 			pubvar.oxs[0, tt]++;
 
